A ranking row misbehaves when new data reaches it while its flip is still running. If the incoming player is sent again before the swap, the row snaps back to full width and starts over, so frequent sorts can keep postponing the new player. If the displayed player returns, the row still closes and reopens for nothing. A gain shown on a half-open row ends up stretched, and a row hidden mid-flip can stay squeezed. Rows should carry on smoothly from their current width, always end at full size with the latest data, and show gains undistorted.

The trouble starts in setUserData. It compares p_data.userNo with userNo, and userNo describes the player on display. While the row is shrinking, the display has not changed yet, because changeAni calls changeProfile(userTData) only after its first loop. So for the whole first half, the comparison gives the answer for the outgoing player, even though a flip towards the new one is already running.

Take a row showing player 12, with data for player 34 arriving. The first loop sets the x scale to 1, 0.9, 0.8, 0.7 on successive frames. If a second sort now delivers player 34 again, 34 still differs from 12, so StopAllCoroutines kills the flip and a new changeAni begins with scaleValue at 1. The row jumps from 0.7 to full width and needs ten more frames to reach the swap. If sorts keep landing less than ten frames apart, player 34 never appears. With the new lines the second call only stores the data and returns, the next frame shows 0.6, and the swap happens when it was always going to.

The opposite case is also wrong. If player 12 comes back while the row is at 0.5, the numbers match and the else branch updates the figures, but nobody tells the flip. It closes completely, applies player 12 over player 12 and opens again. What I want is for the row to turn round at 0.5 and open. The second half has its own version of the jump: a third player arriving while the row is at 0.4 restarts at 1, when it should close from 0.4.

All of this comes from progress being kept in a local of the coroutine, where the next call cannot see it. I move it into two fields: flipWidth, the shown width in tenths, and flipClosing, true until the pending data has been applied. I considered only remembering the pending user number and ignoring repeats of it. That fixes the repeated call, but it leaves the jump for a third player and the pointless flip for a returning one, so the width has to be remembered as well.

While flipClosing is set, any player other than the displayed one can simply wait for the midpoint. userTData is overwritten before the comparison, so the running flip applies whatever arrived last, whether that is the same newcomer with better figures or somebody else entirely. That is what the existing comment about the latest data promises, and restarting was never necessary to keep it.

For the returning player I need the opening half by itself, so it becomes its own coroutine, openAni, which changeAni also runs after the swap. An undisturbed flip keeps its pace: widths from ten tenths down to one, then from zero up to nine tenths, then Vector3.one. That is ten frames each way, as now. Counting in whole tenths also removes the small floating-point drift of repeatedly subtracting 1f / tFrame, so the end of each half is an exact comparison.

Order matters at the midpoint. I clear flipClosing before calling changeProfile, so that if applying the data ever fails, the row does not stay in a state where every later call for another player returns early. In that situation the width is already zero, so the next different player goes straight to the swap and then opens. In the returning case, I want StopAllCoroutines to run before the gain check, so that it leaves the new gain coroutine alone, which is why that block sits at the top of the else branch.

The gain label is the other visible casualty. showGainMoneyInterval assigns gainMoneyObj.parent while the row may be narrow, and Unity preserves world scale on that assignment. At a row width of 0.4, a label whose scale would otherwise be 1 gets a local x of 2.5, and once the row is open it is two and a half times too wide. A row going from 300 to 450 during its opening half would show its +150 like that.

I could copy the local scale from gainMoneyPre after parenting, but if the row's own parents are scaled, that would alter the label's size in the ordinary case. Setting the row to Vector3.one only for the moment of parenting, then restoring its scale, gives the label the same local scale it gets today on a row at rest. It then opens together with the row. Nothing is rendered in between, since no yield separates the assignments.

Hiding needs care, because deactivating an object stops its coroutines. Today a row hidden after the swap stays narrow, and later data for the same player never corrects it. With a persistent flipClosing the risk would grow: a row hidden while closing would wait for a midpoint that never comes. So OnDisable stops whatever is running and restores full width if a flip was under way, and OnEnable starts the flip again if the data was still pending. I leave the scale alone when no flip is in progress.

Callers should need no adjustment. The manager calls setPicTexture and SetEmoticon on a profile and reads userPic.material, and none of those signatures or members change. userNo still switches at the swap and not earlier, so lookups by user number probably behave as they do now. The difference a caller can notice is timing: repeated calls no longer push the swap back.

A play mode test should pin down a few sequences. Sending the same newcomer on the fourth frame must not raise the x scale, and the swap must come after the original ten frames. Sending a different newcomer while closing must show only the last one. Sending the displayed player at 0.5 must open the row without passing through zero. A gain during the opening half must leave the label with the same local scale as on a resting row, and a row hidden in either half must come back at full size and finish with the latest data.

@@ -4,7 +4,8 @@
  * "account", "myBg", "rank") and leaves the row empty. TOTSlotUserManager then calls setUserData
  * after each sort. A change of player plays a horizontal flip through changeAni, which applies the
  * pending data at its midpoint; the same player only updates its figures and may float the gained
- * amount above the row.
+ * amount above the row. Data that arrives during a flip continues from the width the row has at
+ * that moment, so the row never jumps back to full width.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,12 @@
 	private CPopEmoticon popemo;
 
 	public Transform gainMoneyPre;
+
+	// Frames for each half of the flip, and the width the row shows now in steps of that count.
+	private const int FLIP_FRAMES = 10;
+	private int flipWidth = FLIP_FRAMES;
+	// True from the start of a flip until the pending data has been applied at its midpoint.
+	private bool flipClosing = false;
 	
 	/// <summary>
 	/// Holds the displayed social point total despite its name. The setter writes chipLabel, so it
@@ -99,6 +106,26 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		// The row was hidden before its pending data was applied, so the flip is played again.
+		if (flipClosing)
+		{
+			StartCoroutine(changeAni());
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Hiding the row ends its coroutines, so an unfinished flip must not leave it squeezed.
+		StopAllCoroutines();
+		if (flipWidth < FLIP_FRAMES)
+		{
+			flipWidth = FLIP_FRAMES;
+			transform.localScale = Vector3.one;
+		}
+	}
+
 	private void Update()
 	{
 	}
@@ -124,17 +151,29 @@
 	public void setUserData(TOTSlotUserData p_data)
 	{
 		// The data is stored first so that changeAni applies the latest data at its midpoint.
-		// StopAllCoroutines cancels an earlier flip (and any gain animation) before a new flip
-		// starts.
+		// StopAllCoroutines cancels a flip that is already reopening before a new flip starts.
 		userTData = p_data;
 		if (p_data.userNo != userNo)
 		{
+			// A row that is still closing picks up userTData at its midpoint without a restart.
+			if (flipClosing)
+			{
+				return;
+			}
 			//변경할 유저가 사라질경우 애니시간 조절
 			StopAllCoroutines();
 		    StartCoroutine(changeAni());
 		}
 		else
 		{
+			// The displayed player came back before the swap, so the row just opens again.
+			if (flipClosing)
+			{
+				flipClosing = false;
+				StopAllCoroutines();
+				StartCoroutine(openAni());
+			}
+
 			// Only increases are animated. Example: showing 300 and receiving 450 floats +150,
 			// then changeProfile shows 450.
 			if (userAccount < p_data.userSocialPoint)
@@ -151,25 +190,31 @@
 	private IEnumerator changeAni()
 	{
 		if (myTransform == null) myTransform = transform;
-		int tFrame = 10;
-		float scaleValue = 1;
-		// Shrinks the row's x scale from 1 toward about 0 over 10 frames. The data is swapped
-		// while the row is edge-on, then x grows back over 10 frames, and the last line snaps the
-		// scale to exactly 1.
-		for (int i = 0; i < tFrame; i++)
-		{
-			myTransform.localScale = new Vector3(1 * scaleValue, 1, 1);
-			scaleValue -= 1f/ tFrame;
+		flipClosing = true;
+		// Shrinks the row's x scale from its current width, 10 frames from full width. The data
+		// is swapped while the row is edge-on, then openAni grows x back.
+		while (flipWidth > 0)
+		{
+			myTransform.localScale = new Vector3(flipWidth / (float)FLIP_FRAMES, 1, 1);
 			yield return 0;
-		}
-
+			flipWidth--;
+		}
+
+		// Cleared first, so a failure in changeProfile cannot block later data.
+		flipClosing = false;
 		changeProfile(userTData);
 
-		for (int i = 0; i < tFrame; i++)
-		{
-			myTransform.localScale = new Vector3(1 * scaleValue, 1, 1);
-			scaleValue += 1f / tFrame;
+		yield return StartCoroutine(openAni());
+	}
+
+	// Opens the row from its current width; the last line snaps the scale to exactly 1.
+	private IEnumerator openAni()
+	{
+		while (flipWidth < FLIP_FRAMES)
+		{
+			myTransform.localScale = new Vector3(flipWidth / (float)FLIP_FRAMES, 1, 1);
 			yield return 0;
+			flipWidth++;
 		}
 
 		 myTransform.localScale = Vector3.one;  
@@ -300,7 +345,12 @@
 		// ease, fades, and is destroyed after 3.3 seconds.
 		Transform gainMoneyObj = Instantiate(gainMoneyPre) as Transform;
 		gainMoneyObj.gameObject.layer = 0;
+		// Parenting keeps the world scale, so the row is at full width for that moment. Otherwise
+		// a label added during a flip would be stretched once the row has opened.
+		Vector3 rowScale = myTransform.localScale;
+		myTransform.localScale = Vector3.one;
 		gainMoneyObj.parent = myTransform;
+		myTransform.localScale = rowScale;
 		gainMoneyObj.localPosition = Vector3.back * 3;
 		gainMoneyObj.GetComponent<N_tk2dFadeOut>().spriteFadeOutInTime(1, 0.5f);
 		gainMoneyObj.GetComponent<tk2dTextMesh>().text = GameManager.Instance.ToStringMoney(p_GainMoney, GameManager.eMoneyPrintType.MONEY_TYPE_TABLE);
